When registering the name or creating the game data fails during the tutorial name entry, the flow opens the error page again on every update for as long as the request reports the failure. A failure should open the page once, and a later separate failure should open it again. The flow must still go on if the request succeeds afterwards, and must not send anything again by itself. Each step also moves the flow on in its own copy of the same code; that decision should live in one place, with step order and timing unchanged.

I start with the two server steps, because that is where the behaviour is wrong. ContWaitAccessSendName sends its request when m_CntMainStep is 0 and then polls on every call. If ChkSuccess is true it asks for the next step. If ChkFailed or ChkError is true it calls SceneGame.SetErrorPage, and nothing remembers that it did so. ContWaitAccessCreateData has the same shape around m_NetCreateGameData.

The cause is that a failure is treated as a condition and not as an event. The step stays where it is after a failure, so the next ContMain call runs the same method, sees the same failed request and opens the page again. How SetErrorPage reacts to repeated calls still has to be checked, but at best it is wasted work, and at worst it probably resets or reopens a page the player is already looking at.

A concrete run makes it plain. Suppose the name request is pending at counts 0 and 1 and reports failure at counts 2, 3 and 4. Under the present lines SetErrorPage is called three times, with the ResultCode and ErrorMessage read afresh each time. Under the new lines it is called at count 2 only, and counts 3 and 4 just note that the request is still failed.

The first remedy that comes to mind is to stop the step for good once it has failed. I decide against it. Today a request that reports success after a failure still moves the flow on, because ChkSuccess is polled first on every call. The error page or the network layer may well offer a resend, and I cannot rule out that something relies on it. So polling has to continue, and only the opening of the page is held back.

Another option is to use the counter and open the page only on a particular count. That does not work, since a failure can arrive at any count after the request goes out. Adding a separate error member to eMainStep is also unattractive: the flow advances with m_MainStep + 1, and TutorialDisp2DNameInput compares MainStep with members of that enum, so I prefer to leave the public steps alone.

What I need is the outcome of the previous tick. If each step method says whether it is waiting, done or failed, ContMain can store whether the last outcome was a failure, and a step can open the page only when the tick before was not failed. I introduce a private eStepResult with WAIT, NEXT and FAILED for this, and a private m_AccessFailedFg that holds the remembered failure.

The same outcome solves the duplication. InitStart, ContWaitInputName, ContWaitComplete and both access steps each write m_MainStepReq with the identical cast expression. With a returned result, that assignment happens once, after the switch in ContMain. The steps then only answer a question about themselves, and the rule for moving on is found beside the code that dispatches them.

Timing must not shift. At present a step writes m_MainStepReq inside the switch, and the display's ContMain runs after the switch. I place the new assignment between the two, so the request is still in place before the display updates. MainStep itself is not written there, so the display, which reads MainStep and CntMainStep, still sees the current step during that update and the next one on a later call.

The flag needs no separate reset. It is assigned on every tick that gets past the switch, true only for FAILED. A step that returns NEXT therefore leaves it false, and the following step starts clean. That matters between the two server steps: if the name request fails, recovers and succeeds, a failure while creating the game data must still open the page for itself.

A second example covers recovery. Say the request is failed at counts 2 and 3, pending again at count 4 because something outside this class restarted it, and failed at count 5. The present lines open the page three times. The new lines open it at 2, stay quiet at 3, clear the flag at 4 when the step returns WAIT, and open it at 5. That is two openings for two failures.

One limit remains. If a request goes from ChkFailed straight to ChkError, or is restarted and fails again between two ticks, there is no tick without a failure in between, and the flow treats it as the same failure. The page then keeps the first code and message. I accept this, since telling the two apart would mean comparing result codes, and the same code twice would still be ambiguous.

Merging the two error branches is safe. Both pass eErrorType.ERROR_CODE with the same ResultCode and ErrorMessage, so a single condition joined with || does the same job, still asking ChkFailed first and ChkError only when that is false. I keep the SetErrorPage call in each access step and do not build a common helper, because the two request classes are separate types here and I would be assuming a shared base that still has to be checked.

The waiting steps become very small. ContWaitInputName and ContWaitComplete each carry an empty block for count 0 that does nothing, and I drop those while changing what the methods return. InputNameFg and EndFg are read exactly once per tick as before. TutorialIntroMain only depends on the constructor, ContChangeScene, ContMain and ContGuiMain, and none of those signatures change. The comment in ContWaitAccessSendName also needs rewording, as it should now say that the page opens once per failure.

A test should drive ContMain with requests whose state it can set. It should pin that a lasting failure opens the page once, that a failure after a pending tick opens it again, that success following a failure still advances, and that Request is called only at count 0 throughout. It should also check that the replacement keyword and word are set before the flow leaves the name step, and that the sequence of MainStep values is the same as today when everything succeeds.

@@ -34,6 +34,19 @@
 	private eMainStep m_MainStep = eMainStep.INIT_START;	//!< 状態遷移.
 	private eMainStep m_MainStepReq = eMainStep.INIT_START;	//!< 状態遷移要求.
 	private int m_CntMainStep = -1;							//!< 状態遷移カウンタ.
+
+	/// <summary>
+	/// Outcome of one tick of a step. ContMain alone turns it into a step change.
+	/// </summary>
+	private enum eStepResult
+	{
+		WAIT = 0,						///< 継続.
+		NEXT,							///< 次の状態へ.
+		FAILED,							///< 通信失敗中.
+	};
+
+	// True while the previous tick ended in FAILED, so that one failure opens the error page once.
+	private bool m_AccessFailedFg = false;					//!< 通信失敗フラグ.
 		
 	
 	public TutorialNameInputMain()
@@ -76,40 +89,36 @@
 	
 	//============================================
 
-	private void InitStart()
-	{
-		m_MainStepReq = (eMainStep)(m_MainStep + 1);
-	}
-
-	private void ContWaitInputName()
+	private eStepResult InitStart()
+	{
+		return eStepResult.NEXT;
+	}
+
+	private eStepResult ContWaitInputName()
+	{
+		if (m_Disp2DNameInput.InputNameFg)
+		{
+			return eStepResult.NEXT;
+		}
+		return eStepResult.WAIT;
+	}
+
+	private eStepResult ContWaitComplete()
+	{
+		if (m_Disp2DNameInput.EndFg)
+		{
+			return eStepResult.NEXT;
+		}
+		return eStepResult.WAIT;
+	}
+
+
+	private eStepResult ContWaitAccessSendName()
 	{
 		if (m_CntMainStep == 0)
 		{
-		}
-		if (m_Disp2DNameInput.InputNameFg)
-		{
-			m_MainStepReq = (eMainStep)(m_MainStep + 1);
-		}
-	}
-
-	private void ContWaitComplete()
-	{
-		if (m_CntMainStep == 0)
-		{
-		}
-		if (m_Disp2DNameInput.EndFg)
-		{
-			m_MainStepReq = (eMainStep)(m_MainStep + 1);
-		}
-	}
-
-
-	private void ContWaitAccessSendName()
-	{
-		if (m_CntMainStep == 0)
-		{
 			// Request only on the first tick; later ticks poll. On failure or error the error page
-			// opens and the step neither advances nor sends again.
+			// opens once per failure; the step keeps polling but does not send again.
 			m_NetRegistUserName.Request();
 		}
 
@@ -117,19 +126,20 @@
 		{
 			MessageManager.Instance.ReplaceKeyword = "{%プレイヤーネーム%}";
 			MessageManager.Instance.ReplaceWord = ComUser.UserName;
-			m_MainStepReq = (eMainStep)(m_MainStep + 1);
-		}
-		else if (m_NetRegistUserName.ChkFailed())
-		{
-			SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetRegistUserName.ResultCode, m_NetRegistUserName.ErrorMessage);
-		}
-		else if (m_NetRegistUserName.ChkError())
-		{
-			SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetRegistUserName.ResultCode, m_NetRegistUserName.ErrorMessage);
-		}
-	}
-
-	private void ContWaitAccessCreateData()
+			return eStepResult.NEXT;
+		}
+		if (m_NetRegistUserName.ChkFailed() || m_NetRegistUserName.ChkError())
+		{
+			if (!m_AccessFailedFg)
+			{
+				SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetRegistUserName.ResultCode, m_NetRegistUserName.ErrorMessage);
+			}
+			return eStepResult.FAILED;
+		}
+		return eStepResult.WAIT;
+	}
+
+	private eStepResult ContWaitAccessCreateData()
 	{
 		if (m_CntMainStep == 0)
 		{
@@ -138,16 +148,17 @@
 
 		if (m_NetCreateGameData.ChkSuccess())
 		{
-			m_MainStepReq = (eMainStep)(m_MainStep + 1);
-		}
-		else if (m_NetCreateGameData.ChkFailed())
-		{
-			SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetCreateGameData.ResultCode, m_NetCreateGameData.ErrorMessage);
-		}
-		else if (m_NetCreateGameData.ChkError())
-		{
-			SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetCreateGameData.ResultCode, m_NetCreateGameData.ErrorMessage);
-		}
+			return eStepResult.NEXT;
+		}
+		if (m_NetCreateGameData.ChkFailed() || m_NetCreateGameData.ChkError())
+		{
+			if (!m_AccessFailedFg)
+			{
+				SceneGame.SetErrorPage(eErrorType.ERROR_CODE, m_NetCreateGameData.ResultCode, m_NetCreateGameData.ErrorMessage);
+			}
+			return eStepResult.FAILED;
+		}
+		return eStepResult.WAIT;
 	}
 
 	/// <summary>
@@ -162,14 +173,15 @@
 		}
 		Utility.AddCount(ref m_CntMainStep, 1);
 
+		eStepResult result = eStepResult.WAIT;
 		switch (m_MainStep)
 		{
-			case eMainStep.INIT_START:				InitStart();				break;
-
-			case eMainStep.WAIT_INPUT_NAME:			ContWaitInputName();		break;
-			case eMainStep.WAIT_ACCESS_SEND_NAME:	ContWaitAccessSendName();	break;
-			case eMainStep.WAIT_ACCESS_CREATE_DATA:	ContWaitAccessCreateData();	break;
-			case eMainStep.WAIT_COMPLETE:			ContWaitComplete();			break;
+			case eMainStep.INIT_START:				result = InitStart();					break;
+
+			case eMainStep.WAIT_INPUT_NAME:			result = ContWaitInputName();			break;
+			case eMainStep.WAIT_ACCESS_SEND_NAME:	result = ContWaitAccessSendName();		break;
+			case eMainStep.WAIT_ACCESS_CREATE_DATA:	result = ContWaitAccessCreateData();	break;
+			case eMainStep.WAIT_COMPLETE:			result = ContWaitComplete();			break;
 			// Returns before updating the display, so the display's ContMain stops running once
 			// the flow has finished.
 			case eMainStep.FINISH:
@@ -178,6 +190,14 @@
 			default:
 				break;
 		}
+
+		if (result == eStepResult.NEXT)
+		{
+			m_MainStepReq = (eMainStep)(m_MainStep + 1);
+		}
+		// Any tick without a failure clears the flag, so a later failure opens the page again.
+		m_AccessFailedFg = (result == eStepResult.FAILED);
+
 		m_Disp2DNameInput.ContMain();
 		
 		return false;
